The image query can only be narrowed to one SOP instance UID. A value holding several UIDs separated by backslashes, the way DICOM writes a list of UIDs to match, is compared as one long string and finds nothing, so fetching a handful of images takes one query each. Such a list should return every image whose UID is in it. A single UID must behave as before.

The image query skips its SOP instance filter when query.SOPInstanceUID is null or empty. Otherwise it appends a WHERE clause that tests Images.SOPInstanceUID for equality with the whole value. DICOM defines list of UID matching, where a key carries several UIDs joined by backslashes and a record matches if it has any of them. The equality test has no notion of that: with the value 1.2\1.3 the text gains WHERE Images.SOPInstanceUID = '1.2\1.3'. A UID consists of digits and dots only, so no properly stored image can equal that string, and the result is empty rather than two images.

I want the condition to depend on how many UIDs the value holds. With one, the text stays what it is today: 1.2 still gives WHERE Images.SOPInstanceUID = '1.2', character for character. With more, the condition becomes an IN list, so 1.2\1.3 gives WHERE Images.SOPInstanceUID IN ('1.2', '1.3'). I prefer IN to a chain of OR comparisons because later filters are appended to the same text, as the comment after this filter describes with its AND example. AND binds tighter than OR, so an unparenthesised chain would apply a patient filter to the last UID only. IN is a single condition and needs no such care.

Building the condition goes into a small private helper that takes the column name and the filter value, which keeps the query method to one appended line. Each UID goes through FormatSql separately, so every literal is formatted by the same routine as the single value is now. The clause remains the first one written, and whereAdded is still set to true right after it, so whatever follows has no need to know which form was used.

Stray separators deserve a decision. If I dropped empty entries, a value of just a backslash would leave nothing to list, and IN () is not valid SQL; leaving the clause out instead would turn a filter that matches nothing into one that matches everything. So I keep empty entries: 1.2\ becomes IN ('1.2', ''), which is valid and finds 1.2, while a lone backslash becomes IN ('', ''), which matches no image with a real UID. Repeated UIDs in a list do no harm, since IN does not return a row twice. Very long lists will probably hit the database's limit on statement length at some point, and I leave splitting them to the caller.

Callers create the agent from connection settings alone, and that does not change. Tests should pin the exact command text for one UID, for two UIDs, for two UIDs combined with a patient ID so that the AND follows the closing parenthesis, and for a trailing backslash. A null or empty value should still add no SOP instance condition at all.

@@ -57,6 +57,31 @@
       }
 
       /// <summary>
+      /// Builds the condition for a UID filter, without a leading WHERE or AND. A single UID is
+      /// compared with '='. Several UIDs separated by backslashes, as in DICOM list of UID
+      /// matching, become an IN list, so a row matches when it has any of them. For example,
+      /// "1.2\1.3" on Images.SOPInstanceUID gives "Images.SOPInstanceUID IN ('1.2', '1.3')".
+      /// </summary>
+      private static string FormatUidCondition(string column, string uidFilter)
+      {
+         // Empty entries are kept on purpose: a value made only of separators must still give a
+         // valid condition that matches nothing, not an empty list or no filter at all.
+         string[] uids = uidFilter.Split('\\');
+
+         if (uids.Length == 1)
+         {
+            return column + FormatSql(" = '{0}'", uidFilter);
+         }
+
+         for (int index = 0; index < uids.Length; index++)
+         {
+            uids[index] = FormatSql("'{0}'", uids[index]);
+         }
+
+         return column + " IN (" + string.Join(", ", uids) + ")";
+      }
+
+      /// <summary>
       /// Fills the Images INSERT for one row. The SOP instance and series UIDs are used as they
       /// are, while every other column falls back to a default when the row marks it null.
       /// </summary>
@@ -151,7 +176,9 @@
          // every joined image row.
          if (!string.IsNullOrEmpty(query.SOPInstanceUID))
          {
-            queryCommand.CommandText += FormatSql(" WHERE Images.SOPInstanceUID = '{0}'", query.SOPInstanceUID);
+            // This filter may hold one UID or a backslash-separated list of them. Either way it
+            // is a single condition, so the clauses below can follow it with AND.
+            queryCommand.CommandText += " WHERE " + FormatUidCondition("Images.SOPInstanceUID", query.SOPInstanceUID);
             whereAdded = true;
          }
          // Example: with no SOP UID, SeriesInstanceUID "1.2" and PatientId "P1", the text gains "
